Simplify how the JSON data reader schema builds its field list. The rules for turning a schema element into a field are written out more than once: the lone-root fallback and the recursive walk each set the item type of arrays and each fill the ordinal and name maps by hand. The walk also carries a flag that only matters for its outermost calls. A change to one copy can easily miss the others and leave the two maps disagreeing. State each rule once, keeping field names, paths, types, item types, ordinals and first-one-wins handling exactly as they are.

The class has one job: turn schema elements into fields and number them. Today that job is spread over two pieces of code that do not share anything. The constructor has a fallback for when the walk yields no fields, and AddElement handles everything below a root. Both build a JsonFieldInfo, both give arrays an ItemType read from Items, and both write FieldsInfo and FieldsIndexes directly.

The fallback is repetitive even on its own. Its two branches differ only in the field name, "[*]" or "Field1", and in whether ItemType is set. The construction with path "$", the write to ordinal 0 and the write of the name are the same in each. Together with AddElement, that makes three places that pair a write to one map with a write to the other, and two that know the array rule.

The pairing is the part I care about most. In AddElement the ordinal is never named: FieldsIndexes.Count is read once for the first map and again while assigning into the second. It works because the right side is evaluated before the insertion, and a comment has to explain that. I would rather take the ordinal into a local and use it for both writes, so the maps agree by construction and no one has to recall evaluation order.

The isRoot flag is the other awkward piece. It exists so that a root is not registered as a field, but it has an effect only when the element is not an object, since objects are never registered anyway. So the flag really says that a root which is not an object should be ignored. I can say that directly in the constructor's loop by calling AddElement only for object roots. An object root goes straight to its properties, exactly as it does with the flag set, and the parameter can go.

With the flag gone, AddElement becomes a plain choice: anything that is not an object becomes a field, and an object passes each of its properties on to AddElement. The two opposite type tests collapse into an if and an else. The recursion keeps its depth-first order, which matters because the order of visiting decides the ordinals.

I considered folding the fallback into AddElement by letting it register a root under a special name, but that would bring back a mode switch in another form and mix the invented names with real paths. Two small helpers fit better: CreateField builds the definition and applies the array rule, and AddField numbers it and writes both maps. The fallback then only chooses its name, and the walk only supplies the element's path.

AddField takes the key separately instead of reading it from the field. The present code indexes the fallback by field.Name but a nested element by jsonSchema.Path. The two are probably interchangeable, since the path is also what is passed as the name, but relying on that would rest on how JsonFieldInfo treats its arguments. Passing the key keeps each case indexed by precisely the value it uses now.

Take an object root holding a string at $.a and an object at $.b, which in turn holds an array of numbers at $.b.c. Today the root is skipped, $.a gets ordinal 0, $.b gets nothing, and $.b.c gets ordinal 1 with its ItemType converted from the number type. Under the new code the root passes the object test, $.a reaches AddField with a count of 0, $.b only recurses, and $.b.c arrives with a count of 1. Both maps hold the same two entries as before.

Now take a single root that is an array of strings. At present AddElement does nothing with it, FieldsInfo stays empty, and the fallback creates "[*]" with path "$", an ItemType converted from the string type, and ordinal 0. In the new code the loop passes over that root, the fallback picks "[*]", CreateField sets the same ItemType, and AddField computes 0 from an empty index. A lone string root follows the same route and ends up as "Field1" without an item type. The first root's type is converted twice on this route, once for the name and once inside CreateField, which should be harmless if the conversion is the simple mapping it appears to be.

Duplicates need some care. If two roots both contain $.a, the first field wins and the second is dropped, while the next new path still takes the next free ordinal. AddField keeps that check. I also leave the construction ahead of the check, as it is now, so an array with no Items fails in the same way whether or not its path has been seen. Running the check in the fallback costs nothing, because it is reached only while FieldsInfo is empty, and AddField always fills the two maps together.

Nothing changes for callers. JsonDataReader builds this schema from a deep-cloned selection, and in one case hands it to a JsonFieldMap, so the constructor's signature and the contents of the maps are what it depends on. AddElement is private, so dropping its parameter reaches no one else. The comments do need attention: the remark about roots being skipped belongs beside the loop, the one about nested objects and arrays stays with the walk, and the explanation of reading the count before inserting is no longer needed.

Tests should pin down the results and leave the helpers alone. I would cover the nested object with ordinals 0 and 1, an array field with its item type, two roots sharing a path, and the array and scalar fallbacks with their exact names. A mix of an array root followed by an object root with properties is also worth having: only the object's fields should appear, and the fallback should stay out of it. In each case, looking up every name's ordinal in FieldsInfo should lead back to the matching field.

@@ -40,7 +40,12 @@
 			{
 				foreach (var element in _schema)
 				{
-					AddElement(element, true);
+					// Roots are never fields themselves: an object root contributes its children,
+					// any other root contributes nothing here.
+					if (element.Type == JsonSchemaElementType.Object)
+					{
+						AddElement(element);
+					}
 				}
 
 				// Reached when every root is a leaf or an array, because roots themselves are
@@ -49,19 +54,9 @@
 				if (FieldsInfo.Count == 0)
 				{
 					var type = JsonValueConverter.ToJTokenType(_schema[0].Type);
-					if (type == JTokenType.Array)
-					{
-						var field = new JsonFieldInfo("[*]", type, "$");
-						field.ItemType = JsonValueConverter.ToJTokenType(_schema[0].Items.Type);
-						FieldsInfo[0] = field;
-						FieldsIndexes[field.Name] = 0;
-					}
-					else
-					{
-						var field = new JsonFieldInfo("Field1", type, "$");
-						FieldsInfo[0] = field;
-						FieldsIndexes[field.Name] = 0;
-					}
+					var name = type == JTokenType.Array ? "[*]" : "Field1";
+					var field = CreateField(_schema[0], name, "$");
+					AddField(field.Name, field);
 				}
 			}
 		}
@@ -91,34 +86,46 @@
 		}
 
 		/// <summary>
+		/// Creates the definition of a field; an array also gets its item type.
+		/// </summary>
+		private static JsonFieldInfo CreateField(JsonSchemaElement element, string name, string path)
+		{
+			var field = new JsonFieldInfo(name, JsonValueConverter.ToJTokenType(element.Type), path);
+			if (field.Type == JTokenType.Array)
+			{
+				field.ItemType = JsonValueConverter.ToJTokenType(element.Items.Type);
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Puts the field to both maps under the next free ordinal.
+		/// </summary>
+		private void AddField(string key, JsonFieldInfo field)
+		{
+			// The first field seen for a key wins. Fields at $.a then $.b get 0 and 1.
+			if (!FieldsIndexes.ContainsKey(key))
+			{
+				var ordinal = FieldsIndexes.Count;
+				FieldsInfo[ordinal] = field;
+				FieldsIndexes[key] = ordinal;
+			}
+		}
+
+		/// <summary>
 		/// Traverses the Schema and puts all field's definitions to the FieldsInfo map.
 		/// </summary>
 		/// <param name="jsonSchema">Schema element.</param>
-		/// <param name="isRoot">If set to <c>true</c>, root schema element.</param>
-		private void AddElement(JsonSchemaElement jsonSchema, bool isRoot = false)
+		private void AddElement(JsonSchemaElement jsonSchema)
 		{
-			// Roots are skipped here. Nested objects contribute only their children, while an
-			// array becomes one field whose ItemType comes from Items.
-			if (jsonSchema.Type != JsonSchemaElementType.Object
-				&& !isRoot
-				)
+			// Objects contribute only their children, while an array becomes one field whose
+			// ItemType comes from Items.
+			if (jsonSchema.Type != JsonSchemaElementType.Object)
 			{
-				var fieldinfo = new JsonFieldInfo(jsonSchema.Path, JsonValueConverter.ToJTokenType(jsonSchema.Type), jsonSchema.Path);
-				
-				if (fieldinfo.Type == JTokenType.Array)
-				{
-					fieldinfo.ItemType = JsonValueConverter.ToJTokenType(jsonSchema.Items.Type);
-				}
-				// The first node seen for a path wins. The right side reads Count before the
-				// insert, so both maps get the same ordinal: fields at $.a then $.b get 0 and 1.
-				if (!FieldsIndexes.ContainsKey(jsonSchema.Path))
-				{
-					FieldsInfo[FieldsIndexes.Count] = fieldinfo;
-					FieldsIndexes[jsonSchema.Path] = FieldsIndexes.Count;
-				}
+				AddField(jsonSchema.Path, CreateField(jsonSchema, jsonSchema.Path, jsonSchema.Path));
 			}
-
-			if (jsonSchema.Type == JsonSchemaElementType.Object)
+			else
 			{
 				foreach (var field in jsonSchema.Properties)
 				{
